The payment-method creation form is awkward to use from the keyboard. Shift+Tab moves focus forward instead of back. Focus also continues from a stale position after the user clicks a field with the mouse. Tab happily lands on the create button while it is disabled. Reopening the panel leaves focus wherever it was the last time. Enter does nothing, so the user always has to reach for the mouse to save. Focus should move both ways, follow mouse clicks and skip fields that can't be used. It should start on the first usable field when the panel opens, and Enter should create the method just like clicking the button.

Keyboard handling for this panel lives entirely in `Update`. While `panelCrearMedio` is active, a Tab press hides the current entry of `selectables` if it is a `Dropdown`, increments `currentSelectionIndex`, wraps it to 0 when it reaches `selectables.Count`, selects the new entry, and shows it if it is a dropdown. That is the whole model: a single integer advanced by one on each Tab, with no other input consulted.

That model breaks down in several ways. `Input.GetKeyDown(KeyCode.Tab)` is true whether or not Shift is held, so Shift+Tab moves forward exactly like Tab. The index is never told when the user clicks into a field. Say the index is 0 and the user clicks the second entry. The next Tab computes index 1 and selects the field that is already focused, so the key seems to do nothing. Every selectable is treated as a valid stop. The comment on `ValidarNombre` says the create button is usable only while the name has at least one character, so with an empty name Tab still parks focus on a button that cannot be pressed. Finally, if `selectables` is empty, the first Tab indexes position 0 of an empty list and throws.

Opening the panel has a matching gap. `MostrarPanelCrearMedio` resets the form, fills the date, activates the panel and rewires the button listener. Nothing on that path touches `currentSelectionIndex` or focus. A second opening therefore starts from wherever Tab stopped the last time, and no field has keyboard focus. The user has to click before typing.

There is also no way to submit without the mouse. The only path into `CrearMedio` is the button's `onClick`, which `MostrarPanelCrearMedio` wires after clearing old listeners.

I want to keep the existing shape of `Update` rather than replace it. The hide-before-leaving and show-on-arrival handling of dropdowns already works and keeps only one list expanded at a time. So that part stays, and I change what surrounds it. First, at the start of each frame while the panel is active, `SincronizarSeleccionActual` reads `EventSystem.current.currentSelectedGameObject`. If that object belongs to one of the `selectables`, it moves `currentSelectionIndex` to it. If the selected object is anything else, the index is left alone. That covers an expanded dropdown, whose selection probably sits on an item toggle inside the list. In that case the following Tab still hides the right dropdown. This needs `UnityEngine.EventSystems`, which becomes a new import.

Second, the increment-and-wrap lines go away and `BuscarSiguienteIndice(direccion)` takes their place. The direction is -1 when either Shift key is held and 1 otherwise. The helper steps up to `selectables.Count` times in that direction. It wraps with a double modulo so negative offsets land inside the list. It returns the first index whose entry passes `PuedeRecibirFoco`: not null, active in the hierarchy, and `IsInteractable()`. If nothing else qualifies, the last step reaches the current index itself. If even that fails, the current index is returned unchanged, which is no worse than today. The whole Tab branch now also requires `selectables.Count > 0`, so an empty list no longer throws.

Here is a concrete case: a list of nombreIF, detallesIF, estadoDropdown and the create button, with the index at 0 and an empty name. Today Shift+Tab gives index 1 and selects detallesIF. With the new lines, step one yields index 3, the disabled button, which is skipped. Step two yields index 2, so estadoDropdown is selected and its list is shown. Now take the mouse case with the index at 0. The user clicks detallesIF and presses Tab. Today that computes 1 and reselects the same field. Now the sync moves the index to 1 first, and Tab lands on estadoDropdown at index 2.

I considered replacing the index with a lookup of the currently selected object on every key press and dropping `currentSelectionIndex` altogether. That fails when a dropdown list is open, because the selected object then sits inside the list and matches nothing. The index is exactly what tells the code which dropdown to hide. So the index stays, and the sync only overwrites it when there is a clear match.

For opening, `MostrarPanelCrearMedio` now ends with `EnfocarPrimerCampo`. It walks the list from the start, sets the index to the first entry that can take focus, and selects it. It runs after `SetActive(true)` because `activeInHierarchy` would be false before that and every entry would be skipped. It only selects and never shows a dropdown, so opening the form never pops a list open by itself. Because `ReiniciarFormulario` runs first and clears the name, the create button is probably disabled at that moment and is never chosen as the first field.

`CerrarPanelCrearMedio` also runs at the start of `MostrarPanelCrearMedio`, and it gains two things. If the current entry is a dropdown, it is hidden before the panel goes inactive, so a list that Tab expanded does not survive the panel. Then, if the selected object lies under `panelCrearMedio`, the selection is cleared. I clear it after the hide on purpose, since a dropdown's `Hide` probably reselects the dropdown itself. The index check uses `currentSelectionIndex < selectables.Count`, so an empty list is safe there too.

Enter is handled as an else branch next to Tab, for both Return and KeypadEnter, and goes through `ConfirmarConTeclado`. It does nothing while `crearMedioBtn` is not interactable, so the empty-name rule still holds. It also steps aside in three cases where Enter already means something else. When a button is selected, the event system's own submit fires its click, and a second call here would create the row twice. When the selection is inside a dropdown, Enter opens the list or picks an item. When the field uses `InputField.LineType.MultiLineNewline`, Enter inserts a line. It also ignores Enter when the selected object is not under the panel at all. That probably keeps a duplicate-error dialog with its own focused button from resubmitting the form. Otherwise it calls `crearMedioBtn.onClick.Invoke()` instead of `CrearMedio` directly. Keyboard and mouse then share one path, and the listener reset in `MostrarPanelCrearMedio` keeps that to one call per press.

Nothing about `CrearMedio` changes. The duplicate check, the insert, the log entry and the scene reload behave as before, and the public members that other scripts use keep their names and signatures. `MostrarPanelCrearMedio` is still hooked to the options button and `AddComponent<CreacionMdepago>` still works. A single-line name field that is focused when Enter is pressed also ends its own edit. Its text is already current, so the insert sees the typed name.

The comments need matching updates. The class header now describes Shift+Tab, skipping, mouse following, focus on open and Enter. The doc on `selectables` now says where the index moves. The wrap comment now shows both directions: with three selectables, Tab from 2 lands on 0 and Shift+Tab from 0 lands on 2.

A test should pin down several behaviours: Shift+Tab from index 0 reaching the last focusable entry, and a disabled button being skipped in both directions. Tab after a mouse click should continue from the clicked entry, and an empty list should give no exception on Tab. Opening the panel twice should put focus on the first usable field each time. Enter should create exactly one row when the create button itself is focused, and none while the name is empty.

@@ -2,14 +2,17 @@
  * Creates a payment method from a form panel. MostrarPanelCrearMedio resets and opens the form and
  * wires the create button. CrearMedio then checks the MediosDePago table for a name that differs
  * only in case, inserts the row through the shared ConexionDB connection and command, logs the
- * action and reloads the MediosDePago scene. While the panel is open, Update moves focus through
- * the selectables on Tab. Clearing the form goes through ReiniciarFormulario, which only touches
- * input fields under IFSContainer.
+ * action and reloads the MediosDePago scene. While the panel is open, Update moves focus forward
+ * on Tab and backward on Shift+Tab, skipping selectables that are hidden or not interactable,
+ * continues from whatever selectable was last picked with the mouse, and submits the form on
+ * Enter. Opening the panel puts focus on its first usable field. Clearing the form goes through
+ * ReiniciarFormulario, which only touches input fields under IFSContainer.
  */
 using Mono.Data.Sqlite;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CreacionMdepago : MonoBehaviour
@@ -27,8 +30,9 @@
     public GameObject IFSContainer;
 
     /// <summary>
-    /// Focus order for Tab; currentSelectionIndex points into this list and starts at its first
-    /// entry.
+    /// Focus order for Tab and Shift+Tab; currentSelectionIndex points into this list. It starts at
+    /// the first entry, moves to the first entry that can take focus whenever the panel opens, and
+    /// follows any entry the user selects with the mouse.
     /// </summary>
     public List<Selectable> selectables;
     private int currentSelectionIndex = 0;
@@ -43,11 +47,17 @@
     }
     private void Update()
     {
-        // Tab only cycles focus while the creation panel is shown.
+        // Keyboard handling only runs while the creation panel is shown.
         if (panelCrearMedio.activeSelf)
         {
-            if (Input.GetKeyDown(KeyCode.Tab))
-            {
+            // A selectable picked with the mouse becomes the point Tab continues from.
+            SincronizarSeleccionActual();
+
+            if (Input.GetKeyDown(KeyCode.Tab) && selectables.Count > 0)
+            {
+                // Shift+Tab walks the list backwards; plain Tab walks it forwards.
+                int direccion = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1;
+
                 // An open dropdown list is closed before focus leaves it, and the dropdown that
                 // receives focus is opened, so only one list is expanded at a time.
                 if (selectables[currentSelectionIndex] is Dropdown)
@@ -55,14 +65,9 @@
                     ((Dropdown)selectables[currentSelectionIndex]).Hide();
                 }
 
-                currentSelectionIndex++;
-
-                // Wraps past the end: with three selectables, index 2 becomes 3 and is then reset
-                // to 0.
-                if (currentSelectionIndex >= selectables.Count)
-                {
-                    currentSelectionIndex = 0;
-                }
+                // Wraps at both ends and skips entries that are hidden or not interactable: with
+                // three selectables, Tab from index 2 lands on 0 and Shift+Tab from 0 lands on 2.
+                currentSelectionIndex = BuscarSiguienteIndice(direccion);
 
                 selectables[currentSelectionIndex].Select();
 
@@ -71,7 +76,107 @@
                    ((Dropdown)selectables[currentSelectionIndex]).Show();
                 }
             }
-        }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // Enter submits the form the same way a click on the create button does.
+                ConfirmarConTeclado();
+            }
+        }
+    }
+
+    // Returns the next index in the given direction (1 forward, -1 backward), wrapping at both ends
+    // and skipping entries that cannot take focus. When no other entry can, the current index is
+    // returned.
+    private int BuscarSiguienteIndice(int direccion)
+    {
+        int total = selectables.Count;
+        for (int paso = 1; paso <= total; paso++)
+        {
+            int indice = ((currentSelectionIndex + direccion * paso) % total + total) % total;
+            if (PuedeRecibirFoco(selectables[indice]))
+            {
+                return indice;
+            }
+        }
+        return currentSelectionIndex;
+    }
+
+    private bool PuedeRecibirFoco(Selectable selectable)
+    {
+        return selectable != null && selectable.gameObject.activeInHierarchy && selectable.IsInteractable();
+    }
+
+    // Keeps currentSelectionIndex on the entry the EventSystem has selected, so a mouse click on a
+    // field is where the next Tab starts from. Objects outside the list, such as the items of an
+    // open dropdown, leave the index unchanged.
+    private void SincronizarSeleccionActual()
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject seleccionado = EventSystem.current.currentSelectedGameObject;
+        if (seleccionado == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < selectables.Count; i++)
+        {
+            if (selectables[i] != null && selectables[i].gameObject == seleccionado)
+            {
+                currentSelectionIndex = i;
+                return;
+            }
+        }
+    }
+
+    private void EnfocarPrimerCampo()
+    {
+        for (int i = 0; i < selectables.Count; i++)
+        {
+            if (PuedeRecibirFoco(selectables[i]))
+            {
+                currentSelectionIndex = i;
+                selectables[i].Select();
+                return;
+            }
+        }
+    }
+
+    private void ConfirmarConTeclado()
+    {
+        // Same rule as the button itself: no name, no submission.
+        if (!crearMedioBtn.interactable)
+        {
+            return;
+        }
+
+        GameObject seleccionado = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (seleccionado != null)
+        {
+            // Focus outside the panel belongs to some other window, such as an error message.
+            if (!seleccionado.transform.IsChildOf(panelCrearMedio.transform))
+            {
+                return;
+            }
+
+            // Buttons and dropdowns already react to Enter on their own, and a multi-line field
+            // uses it for a new line.
+            if (seleccionado.GetComponent<Button>() != null || seleccionado.GetComponentInParent<Dropdown>() != null)
+            {
+                return;
+            }
+
+            InputField campo = seleccionado.GetComponent<InputField>();
+            if (campo != null && campo.lineType == InputField.LineType.MultiLineNewline)
+            {
+                return;
+            }
+        }
+
+        crearMedioBtn.onClick.Invoke();
     }
 
     public void ValidarNombre()
@@ -93,6 +198,9 @@
         // only once per click.
         crearMedioBtn.onClick.RemoveAllListeners();
         crearMedioBtn.onClick.AddListener(CrearMedio);
+        // Keyboard focus starts on the first usable field, not wherever Tab left it the last time
+        // the panel was open.
+        EnfocarPrimerCampo();
     }
 
     private void CrearMedio()
@@ -170,6 +278,19 @@
 
     public void CerrarPanelCrearMedio()
     {
+        // A dropdown list opened with Tab does not outlive the panel. Its Hide reselects the
+        // dropdown, so the selection is cleared only afterwards.
+        if (currentSelectionIndex < selectables.Count && selectables[currentSelectionIndex] is Dropdown)
+        {
+            ((Dropdown)selectables[currentSelectionIndex]).Hide();
+        }
+
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null
+            && EventSystem.current.currentSelectedGameObject.transform.IsChildOf(panelCrearMedio.transform))
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
         panelCrearMedio.SetActive(false);
         ReiniciarFormulario();
     }
